The daily cheque list is awkward to walk through. To see the day before or after, the user has to work out the Shamsi date, type it in full and leave the box, and reloading the same day also means leaving the box. The weekday stays blank when the form opens.

Let F7 show the previous day, F8 the next and F5 reload the current one from anywhere on the form, with grid, totals, date and weekday always agreeing, also on opening. Empty or invalid dates keep today's messages. A tooltip on the date box should mention the keys.

The form shows one day at a time, and the natural way to use such a list is to move from one day to its neighbour. At present the only thing that loads a changed date is tb_date_Leave: it reads the text, normalizes it with main.machdate, checks it with main.isdatep, writes it back, fills tb_day_week and calls list_refresh. So each move to another day costs a full typed date and a change of focus.

The same is true of a reload. If a cheque is entered elsewhere while this list is open, the user has to enter the date box and leave it again to get fresh rows. Nothing in the logic needs that; the loading steps simply live inside a focus handler, where no key can reach them without moving the focus.

There is a related gap in daychk2_Load. It sets tb_date.Text to the normalized current date and calls list_refresh, but never sets tb_day_week, and its own comment admits that the weekday stays blank until the box is left. Once days can be stepped, a weekday that is sometimes present and sometimes not looks wrong, so I want every load of a date to go through the same steps.

That leads to the shape of the solution. I split the body of tb_date_Leave into read_date, which does the empty check, the normalizing and the validity check with their messages, and show_date, which writes the date back, fills the weekday and calls list_refresh. The leave handler then calls both, followed by myclass.s.tb_l as it does now. Load calls show_date with the current date, and the new keys use both methods through move_day.

For typed dates the outcome of leaving the box should be identical. An empty box shows the same request to enter a date and loads nothing. Invalid text shows the same message, clears the box and stops before myclass.s.tb_l. Valid text is written back in normalized form, then the weekday, then the list, in the same order as before.

I considered faking the step by changing the text and sending a Tab so that tb_date_Leave does the work. That would move the focus away from wherever the user is reading and would do nothing useful when the focus is already in the grid. Calling the loading steps directly keeps the focus where it is, which matters most to someone scanning rows and moving on.

The keys belong in daychk2_KeyDown rather than in a handler of the date box, because after a date is entered the focus is normally elsewhere. I choose function keys since they type nothing into a text box. PageUp and PageDown would probably compete with scrolling in the grid, and any Ctrl combination is out because the form already reacts to Ctrl itself. That last point is also why the new branch demands that no modifier is held.

The branch for Shift stays ahead of the new one, so Shift together with F8 still only sets shiftState for the next print and does not also change the day. When one of the three keys is used, I set e.Handled so that the focused control does not act on it a second time. Whether the base form or the shared helpers already give F5, F7 or F8 a meaning still has to be checked before release.

The date arithmetic must not be done on the text. Shamsi months have 31, 30 or 29 days and the last month depends on the leap year, so adding one to the day part would break at every month end. I convert with mainclass.ToMiladiDate, the routine list_refresh already relies on, add the days to the DateTime, and turn the result back with PersianCalendar from the framework. The text is built as year/month/day and passed through main.machdate, so it reaches show_date in the same form as a typed date.

Take 1403/06/31 in the box. Today pressing F8 matches neither the closing branch nor the Shift branch, so the text, rows and totals stay as they are. With the new lines the date becomes 21 September 2024, one day is added, and 22 September comes back as 1403/07/01, which is then shown with its weekday and list. A plain text increment would have produced 1403/06/32.

The year end behaves the same way. From 1403/12/30, a leap day, F8 goes through 20 March 2025 to 21 March and shows 1404/01/01, and F7 from there returns to 1403/12/30. This depends on mainclass.ToMiladiDate and PersianCalendar agreeing on leap years; they probably do, but it is the one assumption I would verify first.

If the box is empty or holds a bad date, the keys do not guess. The grid may still hold rows of the last loaded day, but stepping from a date the user can no longer read would be confusing, so move_day gives the same message as leaving the box and stops. A half-typed but valid date is accepted as the starting point. When the box has the focus after a move, its text is selected again, so typing a new date replaces it.

Keys that nobody knows about are of little use, so a tooltip on tb_date names all three. Adding buttons would mean changing the form's layout, which is more than this need justifies. The program opens the form with new daychk2(), and nothing about how it is created changes; the only thing a user notices on opening is that the weekday is now filled in. The remarks that say loading happens only on leaving the box also have to be corrected.

A test should pin down the step across a 31-day month, across a leap and a non-leap year end, and back again. It should check that F5 keeps the date while querying again, that an empty and an invalid box give their present messages and load nothing, that Shift with F8 leaves the day alone, and that the weekday is present right after opening. Leaving the box with a valid typed date deserves a check too, since that path now runs through shared methods.

@@ -1,13 +1,15 @@
 /*
  * Lists the cheques for one date typed as a Shamsi date into tb_date and fills the grid plus two
  * read-only totals. It can print the list through a Stimulsoft report or send it to Excel. Load
- * sets the date to today and loads the list. Later changes are checked and loaded only when focus
- * leaves tb_date. Holding Shift on any key sets shiftState, which makes the next print open a
+ * sets the date to today and loads the list. A typed date is checked and loaded when focus leaves
+ * tb_date; F7 and F8 step to the previous and next day and F5 reloads the current one from
+ * anywhere on the form. Holding Shift on any key sets shiftState, which makes the next print open a
  * dialog instead of printing directly, and most focus events are passed to the shared myclass.s
  * helpers.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -26,6 +28,13 @@
         PrintDialog printdialog = new PrintDialog();
         Janus.Windows.GridEX.GridEXPrintDocument gridexprintdoc = new Janus.Windows.GridEX.GridEXPrintDocument();
         bool islandscap = false;
+        // Keys that change or reload the day; daychk2_KeyDown accepts them only without Ctrl, Shift
+        // or Alt.
+        private const Keys key_reload = Keys.F5;
+        private const Keys key_prev_day = Keys.F7;
+        private const Keys key_next_day = Keys.F8;
+        PersianCalendar persiancal = new PersianCalendar();
+        ToolTip datetooltip = new ToolTip();
 
         public daychk2()
         {
@@ -39,8 +48,8 @@
         }
 
         /// <summary>
-        /// Expects dat as a date string that mainclass.ToMiladiDate accepts; tb_date_Leave
-        /// validates and normalizes the text before calling, and Load passes today's date. The same
+        /// Expects dat as a date string that mainclass.ToMiladiDate accepts; it is called through
+        /// show_date, which gets text checked by read_date, a stepped date or today's date. The same
         /// Shamsi-to-Miladi conversion is repeated for the grid query and both totals.
         /// </summary>
         private void list_refresh(string dat)
@@ -56,6 +65,88 @@
 
         }
 
+        /// <summary>
+        /// Reads tb_date into s in normalized form. Returns false after telling the user when the
+        /// box is empty or the date is invalid; the grid and totals then keep the rows of the last
+        /// loaded date.
+        /// </summary>
+        private bool read_date(out string s)
+        {
+            s = "";
+            if ((string.IsNullOrEmpty(tb_date.Text.Trim())))
+            {
+                MessageBox.Show("لطفا تاريخ را وارد كنيد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return false;
+            }
+
+            s = main.machdate(tb_date.Text);
+            // Validity is tested on the normalized text; invalid input is cleared.
+            if (!(main.isdatep(s)))
+            {
+                MessageBox.Show("لطفا تاريخ را به صورت صحيح وارد كنيد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                tb_date.Text = "";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows one normalized date: the box, the weekday, the grid and both totals. The text is
+        /// written back before the refresh, so list_refresh and later printing see the same string.
+        /// </summary>
+        private void show_date(string s)
+        {
+            tb_date.Text = s;
+            this.tb_day_week.Text = mainclass.get_day(s);
+            list_refresh(tb_date.Text);
+        }
+
+        /// <summary>
+        /// Returns the Shamsi date that lies the given number of days after s. The step is made on
+        /// the Miladi date, so month lengths and leap years need no handling here.
+        /// </summary>
+        private string add_days(string s, int days)
+        {
+            DateTime d = Convert.ToDateTime(mainclass.ToMiladiDate(s)).AddDays(days);
+            return main.machdate(string.Format("{0:0000}/{1:00}/{2:00}", persiancal.GetYear(d), persiancal.GetMonth(d), persiancal.GetDayOfMonth(d)));
+        }
+
+        /// <summary>
+        /// Moves the list by the given number of days from the date in tb_date; 0 reloads it.
+        /// </summary>
+        private void move_day(int days)
+        {
+            string s;
+            if (!read_date(out s)) return;
+
+            if (days != 0) s = add_days(s, days);
+            show_date(s);
+            // Focus stays where it was; inside the date box the text is selected again so that
+            // typing replaces it.
+            if (tb_date.ContainsFocus) tb_date.SelectAll();
+        }
+
+        /// <summary>
+        /// Runs the day command that belongs to the key and returns false for any other key.
+        /// </summary>
+        private bool day_key(Keys k)
+        {
+            switch (k)
+            {
+                case key_reload:
+                    move_day(0);
+                    return true;
+                case key_prev_day:
+                    move_day(-1);
+                    return true;
+                case key_next_day:
+                    move_day(1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void tb_date_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == (char)Keys.Enter)
@@ -92,6 +183,12 @@
                 {
                     this.shiftState = 1;
                 }
+                else
+                    if (e.Modifiers == Keys.None && day_key(e.KeyCode))
+                    {
+                        // The focused control must not act on the same key again.
+                        e.Handled = true;
+                    }
         }
 
         private void bt_exit_Click(object sender, EventArgs e)
@@ -117,11 +214,11 @@
             // Saved grid layout is restored only when the global grid_setting flag is on.
             if (globalvarable.grid_setting) { dg_listdaychk2.LoadComponentSettings(); }
 
-            // Today's Shamsi date is passed through main.machdate, the same normalizer
-            // tb_date_Leave uses, so the first list_refresh gets text in the same form as later
-            // ones. tb_day_week stays blank until tb_date_Leave runs.
-            tb_date.Text = main.machdate(mainclass.ShamsiDateNow());
-            list_refresh(tb_date.Text);
+            datetooltip.SetToolTip(tb_date, "F7: روز قبل\nF8: روز بعد\nF5: بارگذاري مجدد");
+
+            // Today's Shamsi date is passed through main.machdate, the same normalizer read_date
+            // uses, so the first list_refresh gets text in the same form as later ones.
+            show_date(main.machdate(mainclass.ShamsiDateNow()));
             this.tb_date.Focus();
             // Selecting all text lets the user type a new date over today's without clearing it
             // first.
@@ -147,36 +244,13 @@
             myclass.s.leave((object)sender);
 
 
-                  // An empty date only shows a message; the grid and totals keep the rows of the
-                  // last loaded date.
-                  if ((string.IsNullOrEmpty(tb_date.Text.Trim())))
-                {
-                    MessageBox.Show("لطفا تاريخ را وارد كنيد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-
-            }
-                    
-                    else
-                    {
-
-                        string s = main.machdate(tb_date.Text);
-                    // Validity is tested on the normalized text; invalid input is cleared and the
-                    // method returns before myclass.s.tb_l runs.
-                    if (!(main.isdatep(s)))
-                    {
-                        MessageBox.Show("لطفا تاريخ را به صورت صحيح وارد كنيد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        tb_date.Text = "";
-                        return;
-                    }
-                    else
-                    {
-                        // The normalized text is written back before the refresh, so list_refresh
-                        // and later printing see the same string.
-                        tb_date.Text = s;
-                        this.tb_day_week.Text = mainclass.get_day(s);
-                        list_refresh(tb_date.Text);
-                         myclass.s.tb_l(tb_date);
-                    }
-                }
+            // myclass.s.tb_l runs only after a valid date has been loaded.
+            string s;
+            if (read_date(out s))
+            {
+                show_date(s);
+                myclass.s.tb_l(tb_date);
+            }
         }
 
         private void dg_list_Enter(object sender, EventArgs e)
